When the GNSS issue flyout is activated again and reading the issue list fails partway, the view model ends up in a mixed state. The displayed errors, warnings and infos have already been cleared, but the flags saying whether each group has entries keep their values from the previous activation. The view can then announce warnings above an empty list.

A refresh that cannot be completed should leave the previous contents and flags together as they were. The failure itself must still reach the caller, and a successful activation must show exactly what it shows today.

Initialize does its work in an order that only holds up when nothing goes wrong. It opens an appender on each of the three collections, clears them, and only then walks gnssProcessingErrors to decide what goes back in. The AddRange calls come after the loop, and HasErrors, HasWarnings and HasInfos are assigned after the using block. Anything thrown inside the loop therefore arrives when the old contents are already discarded and nothing has replaced them.

The loop has realistic ways to throw. The list is stored as given, so it still belongs to whoever created it, and an ordinary List that is changed during a foreach raises InvalidOperationException. Each element is also asked for Description and then for IsError, IsWarning and IsInfo in turn until one matches. Those live elsewhere, and I assume that at least Description can probably fail on an unexpected item. A null element would probably fail there too.

Take a first activation with one warning whose description is "A". Warnings holds "A" and HasWarnings is true. Before the next activation the list gains a second item whose Description throws. Under the present lines the clears run, "A" goes into localWarnings, and the second item throws. No AddRange is reached, so Warnings is left empty, while the assignment to HasWarnings is skipped and the flag stays true. The flag and the collection now contradict each other, and a view that shows a section according to the flag would probably draw a heading with nothing beneath it.

One part of that is inference: I am assuming that Clear on the appender takes effect even when the block is left by an exception. Since the appender is used through using, its Dispose runs either way and has no means of knowing that the block failed, so whether it clears at once or when disposed, the emptying probably goes through. The stale flag needs no assumption, because the assignments plainly sit after the point of failure.

The cure is to finish everything that depends on foreign data before touching anything the view is bound to. I fill the three HashSets first, in a private method of their own, SortDescriptions, and only afterwards open the appenders, clear and append. With the same second activation, the exception now leaves SortDescriptions while Warnings still holds "A" and HasWarnings is still true. The flyout keeps its last complete result, which may be out of date but agrees with itself.

A smaller step would be to leave the loop inside the using block and just move the clears down beside the AddRange calls. That would probably work, but it would still open and dispose three appenders on the failing path, and I would have to trust that disposing an untouched appender has no effect on its collection. Sorting before any appender exists removes that question. Resetting the flags in a finally block is the other candidate, and I like it less: the flags would match the emptied collections, but the flyout would then claim that there are no issues at all, which is worse than showing the previous ones.

I also don't want to catch the exception. Swallowing it would hide a faulty item or a list being changed at the wrong moment, and Initialize has nowhere to report it. It keeps propagating as it does now, and only the state left behind differs. Nor do I copy the list up front: copying a list that another thread is changing is not safe either, and it would do nothing for an item that fails to describe itself.

Successful activations have to come out the same. The sets remain plain HashSets filled in source order, so repeated descriptions still collapse and the enumeration order is whatever it was. The checks still run error, then warning, then info, so an item matching several lands in the first and one matching none is still dropped. Two warnings with identical text "A" give a Warnings count of 1 and HasWarnings true, both before and after. A null list is still accepted: SortDescriptions returns at once, the sets stay empty, and the collections are cleared with all three flags false.

The guarantee has a limit worth stating. It covers failures while the issues are being read and sorted. If a bound collection threw while it was being filled, for instance from a change handler, the update could still stop halfway. That would be a fault on the view's side rather than in the data, and undoing it would need a rollback that this class has no other use for. The comments at the top and above the flags should explain the new order, so that nobody later folds the loop back between the clears and the appends.

A test should activate once with a good list, deactivate, add an item whose Description throws, and activate again. It should check that the exception still surfaces and that both the collection and its flag keep their earlier values. A companion case should remove the bad item and confirm that the next activation rebuilds normally. The duplicate-text and null-list cases are worth pinning down as well, since their code is being moved.

@@ -3,7 +3,9 @@
  * warnings, infos) for a flyout view, and exposes a flag for each saying whether it has any
  * entries. The work happens on activation: OnActivate takes a busy ticket and calls Initialize,
  * which clears and rebuilds all three collections from the list passed to the constructor. The
- * list is stored as given, so a later activation reflects whatever it holds at that time.
+ * list is stored as given, so a later activation reflects whatever it holds at that time. It is
+ * read and sorted completely before any collection is touched, so an activation that fails while
+ * reading it leaves the previous contents and flags in place.
  */
 using Caliburn.Micro;
 using Alrinor.Sprout.ComponentModel;
@@ -117,6 +119,17 @@
 
         private void Initialize()
         {
+            // HashSets drop repeated descriptions, so two issues with the same text show once;
+            // the resulting order follows set enumeration, which need not match the source
+            // order.
+            var localErrors = new HashSet<string>();
+            var localWarnings = new HashSet<string>();
+            var localInfos = new HashSet<string>();
+
+            // Must stay ahead of the appenders: reading the issues can throw, and by then nothing
+            // the view is bound to may have been cleared.
+            this.SortDescriptions(localErrors, localWarnings, localInfos);
+
             using (var errors = new BindableCollectionAppender<string>(this.Errors))
             using (var warnings = new BindableCollectionAppender<string>(this.Warnings))
             using (var infos = new BindableCollectionAppender<string>(this.Infos))
@@ -125,48 +138,50 @@
                 warnings.Clear();
                 infos.Clear();
 
-                // HashSets drop repeated descriptions, so two issues with the same text show once;
-                // the resulting order follows set enumeration, which need not match the source
-                // order.
-                var localErrors = new HashSet<string>();
-                var localWarnings = new HashSet<string>();
-                var localInfos = new HashSet<string>();
-
-                if (this.gnssProcessingErrors != null)
-                {
-                    foreach (IGNSSProcessingError gnssError in this.gnssProcessingErrors)
-                    {
-                        var description = gnssError.Description();
-
-                        // Checks run error, then warning, then info: an item matching several
-                        // lands only in the first, and one matching none is dropped.
-                        if (gnssError.IsError())
-                        {
-                            localErrors.Add(description);
-                        }
-                        else if (gnssError.IsWarning())
-                        {
-                            localWarnings.Add(description);
-                        }
-                        else if (gnssError.IsInfo())
-                        {
-                            localInfos.Add(description);
-                        }
-                    }
-                }
-
                 errors.AddRange(localErrors);
                 warnings.AddRange(localWarnings);
                 infos.AddRange(localInfos);
             }
 
             // Computed from the final counts; for example, two warnings with identical text give
-            // Warnings.Count 1 and HasWarnings true.
+            // Warnings.Count 1 and HasWarnings true. Not reached when the sorting above throws;
+            // the collections are untouched then too, so flags and contents still agree.
             this.HasErrors = this.Errors.Count > 0;
 
             this.HasWarnings = this.Warnings.Count > 0;
 
             this.HasInfos = this.Infos.Count > 0;
         }
+
+        /// <summary>
+        /// Fills the given sets from the issue list and changes nothing else on this view model.
+        /// </summary>
+        private void SortDescriptions(HashSet<string> errors, HashSet<string> warnings, HashSet<string> infos)
+        {
+            if (this.gnssProcessingErrors == null)
+            {
+                return;
+            }
+
+            foreach (IGNSSProcessingError gnssError in this.gnssProcessingErrors)
+            {
+                var description = gnssError.Description();
+
+                // Checks run error, then warning, then info: an item matching several lands only
+                // in the first, and one matching none is dropped.
+                if (gnssError.IsError())
+                {
+                    errors.Add(description);
+                }
+                else if (gnssError.IsWarning())
+                {
+                    warnings.Add(description);
+                }
+                else if (gnssError.IsInfo())
+                {
+                    infos.Add(description);
+                }
+            }
+        }
     }
 }
